The database does not always end up matching the configuration sets held in memory. Resetting a design object to its backup, or merging in a set that moves the active workspace, can leave the old row stored as active, so the wrong workspace comes back on reload. Unsaved changes can also be forgotten, and a backup taken before its entry has a row can fail or target a row that does not exist. Every such change should reach the next save, a failed save should leave entries as they were, and sets already stored with several active rows should be corrected by the next save.

The active configuration lives in two places: as ActiveID on the set in memory, and as an ACTIVE value on each row. The save only touches an entry whose New or Changed flag is up, so moving ActiveID is not enough by itself. The row that used to be active and the row that becomes active both have to be flagged, or the stored picture drifts away from the one in memory. The present code does this in some paths and not in others.

ResetBackupConfigToDef is the plainest gap. It assigns an empty string to ActiveID and copies the "Custom" configuration back onto the object, but it raises no flag on the set or on any entry. Suppose a set has WS1 active and nothing pending. After the reset, ActiveID is empty, yet WS1 is still unflagged, so a save does not rewrite it and its row keeps ACTIVE true. The next read sets ActiveID to WS1 again. With the new lines the move from WS1 to empty flags the set and every entry, and WS1 is written as inactive.

The merge into an existing set has the same fault in a quieter form. It marks the set as changed and assigns the new active ID, then walks only the incoming configurations. Take a local set with WS1 active, an incoming set holding only WS2, and a priority lookup that settles on WS2. Today WS1 gets no flag from the merge, so its row stays active next to WS2, and which one wins later depends on the order in which the rows are read. Flagging all entries when the ID moves closes that.

I want one place that knows the rule, so I add a small private helper, ChangeActiveID, that compares the old and new ID, assigns the new one and flags everything if they differ. The comparison ignores case and treats null, empty and blank as the same state. That matters for merging: a merge that keeps "ws1" against "WS1", or that keeps an empty ID empty, should not cause a rewrite of rows the merge does not touch.

An alternative is to flag only the two entries whose ACTIVE value flips. That writes fewer rows, but UpdateDef and the reset option of UpdateBackupConfig already flag every entry, and rewriting all of them has the advantage of repairing any row that is wrong for an older reason. I keep that convention and move the flagging into FlagAllEntries. Those two callers use it directly rather than through the comparison, because today they flag everything even when the ID is unchanged, and that should stay so.

A different route is to remember the last stored ActiveID per set and let the save detect the difference. It would also catch code that assigns ActiveID directly from outside. But it needs extra state that has to follow every reload and replacement of the list, and it would sit beside the flags as a second way of expressing that something is pending. The flags are the mechanism this class already has, so I stay with them. Whether any outside code assigns ActiveID by itself still has to be checked.

Databases may already contain sets with two active rows, since the paths above can produce them. The read lets the last active row win, which I keep, because it decides what users see today. What I add is that when a second, different active ID turns up, the entries read so far are flagged. With rows WS1 active and WS2 active, the present lines give ActiveID WS2 and no pending correction. The new lines give the same WS2 with both entries flagged, so the next save leaves only WS2 active. The first active row is assigned without flagging, so a healthy set does not become dirty merely by being loaded.

That repair depends on UpdateConfig, which overwrites the set's Changed flag on every call. It assigns true when no usable reference is given and false otherwise. If WS3 follows the two active rows, its reference would put the flag back to false and the correction would be forgotten. The same loss can happen to any pending change in a set when a call with a reference comes after it. The flag should only ever go up here; taking it down is the business of a successful save.

I therefore set Changed to false only when UpdateConfig creates the set, and raise it when the reference is null or empty. A freshly loaded set still starts clean, whatever its constructor does. A call such as the one the design manager makes for "Custom" with a null reference still marks the set as changed. One visible effect is that a set which became dirty during loading now stays dirty until it is saved, instead of depending on which row came last.

UpdateBackupConfig has a related problem with entries that have no row yet. It reads IsEmpty straight from the stored "Custom" entry's reference. The program does call UpdateConfig for "Custom" with null, and the entry probably keeps that null until a save. Taking a backup in between would then throw a null reference exception instead of refreshing the snapshot. The placeholder entry added when none exists only serves to give that expression something to read.

The new version asks directly whether the stored entry has a row: it must not be New, and its reference must be neither null nor empty. Only then does the snapshot take over the reference and become an update; otherwise it stays New and is inserted. For a stored entry that is not New and has a real reference, the outcome is the same as today, New false with the same reference. When there is no "Custom" entry, the snapshot itself is added and the placeholder is no longer needed.

The New check alone would not leave the entry in a clean state after a failed save. At present the save writes the new instance's reference onto the entry immediately, while New is lowered only later through clearFlags. If a later entry fails, the entry is still New but points at a row that was probably rolled back, and the present backup code, looking only at the reference, would turn it into an update of that row. I defer the reference into the same action that lowers New, so both change together or not at all. Nothing in the entry's own write needs the reference from the DefConfig.

There is one limit I accept. When the save runs inside a caller's transaction and the caller rolls back afterwards, the entry has already been given its reference and its flags are down. This class has no way to learn about that, so the behaviour there stays what it is, and I do not try to cover it.

Tests should pin the state transitions. Reset with WS1 active, save and reload, and expect an empty ActiveID. Merge a set with only WS2 into one where WS1 is active but not eligible, and expect exactly one active row. Load two active rows followed by an inactive one and expect the set still flagged. Load a single active row and expect no flag. Take a backup after UpdateConfig with a null reference and expect a New entry, and force a save to fail on its second new entry, then check that the first is still New with its reference untouched.

@@ -108,10 +108,16 @@
 										XmlSerializableUtils.ReadXml(xmlobj, sContent);
                                         UpdateConfig(xmlobj, sWrkSpace, row.Reference);
                                         // The ACTIVE column sets the set's ActiveID; if several
-                                        // rows of one set are active, the last one read wins.
+                                        // rows of one set are active, the last one read wins and
+                                        // the entries read so far are flagged, so that the next
+                                        // save leaves only that row active.
                                         if (bActive)
                                         {
-                                            FindConfigSet(xmlobj).ActiveID = sWrkSpace;
+                                            DefConfigSet setDef = FindConfigSet(xmlobj);
+                                            if (string.IsNullOrWhiteSpace(setDef.ActiveID))
+                                                setDef.ActiveID = sWrkSpace;
+                                            else
+                                                ChangeActiveID(setDef, sWrkSpace);
                                         }
 									}
 								}
@@ -153,15 +159,21 @@
 						if (item.Value.New || item.Value.Changed)
 						{
 							AlfaInstance ai = null;
-							// A new entry gets a new instance, and its reference is stored back on
-							// the DefConfig so that a later save updates the same row. A changed
-							// entry loads its existing row for update.
+							// A new entry gets a new instance. Its reference is stored back on the
+							// DefConfig together with clearing New, once the save has succeeded. A
+							// later save then updates the same row, and a failed save leaves no
+							// reference to a row that was rolled back. A changed entry loads its
+							// existing row for update.
 							if (item.Value.New)
 							{
                                 ai = _ms.Context.CreateInstance(DEFMULTIPLECONFIG_CLASS);
-								item.Value.Reference = ai.Reference;
 								DefConfig newCfg = item.Value;
-								clearFlags.Add(() => newCfg.New = false);
+								var newRef = ai.Reference;
+								clearFlags.Add(() =>
+								{
+									newCfg.Reference = newRef;
+									newCfg.New = false;
+								});
 							}
 							else if (item.Value.Changed)
 							{
@@ -256,7 +268,9 @@
 				// We just need to copy itmes to anFoundConfigSet config collection
 				anFoundConfigSet.Changed = true;
                 anFoundConfigSet.StoreCurDef = bFoundActiveWSID_IsEmpty;
-                anFoundConfigSet.ActiveID = sFoundActiveWSID;
+                // When the active ID moves, entries that the incoming set does not contain are
+                // flagged too, so that the row which was active before is written as inactive.
+                ChangeActiveID(anFoundConfigSet, sFoundActiveWSID);
                 anIncomingConfigSet.Configurations.DoForEach(srcItm =>
 				{
 					// At the moment we just replace one by one items
@@ -377,11 +391,11 @@
             XmlSerializableUtils.CopyTo(aCnfg.Config, aDef);
 
             setDef.ActiveID = aCnfg.ID;
-            setDef.Changed = true;
+            setDef.Owner = aDef;
+
+            // aCnfg need not be one of the set's own entries, so it is flagged separately.
             aCnfg.Changed = true;
-            setDef.Owner = aDef;
-
-            setDef.Configurations.DoForEach(cfg => cfg.Value.Changed = true);
+            FlagAllEntries(setDef);
             aCnfg.TechInfo.ChangeTechInfo();
         }
 
@@ -401,37 +415,67 @@
 			((IIxviDexInfo)aDef).TechInfo.ChangeTechInfo();
             XmlSerializableUtils.CopyTo(aDef, anConfigDef.Config);
 
-            if (!setDef.Configurations.ContainsKey("Custom"))
+            // The stored "Custom" entry has a row only when it is not waiting to be inserted and
+            // carries a reference, which can be null for an entry added from code. Without a row
+            // the snapshot stays New, so that the next save inserts it.
+            anConfigDef.New = true;
+            anConfigDef.Changed = true;
+            if (setDef.Configurations.ContainsKey("Custom"))
             {
-                DefConfig configDef = new DefConfig(aDef);
-                configDef.ID = "Custom";
-                setDef.Configurations.Add("Custom", configDef);
+                DefConfig storedCfg = setDef.Configurations["Custom"];
+                if (!storedCfg.New && storedCfg.Reference != null && !storedCfg.Reference.IsEmpty)
+                {
+                    anConfigDef.Reference = storedCfg.Reference;
+                    anConfigDef.New = false;
+                }
+                setDef.Configurations["Custom"] = anConfigDef;
             }
             else
             {
-                anConfigDef.Reference = setDef.Configurations["Custom"].Reference;
+                setDef.Configurations.Add("Custom", anConfigDef);
             }
-
-            // New is true exactly when the stored "Custom" entry, possibly the placeholder added
-            // just above, has an empty reference.
-            anConfigDef.New = setDef.Configurations["Custom"].Reference.IsEmpty;
-            anConfigDef.Changed = true;
-            setDef.Configurations["Custom"] = anConfigDef;
 
             // Clearing ActiveID and flagging every entry makes the next save write ACTIVE as false
             // on all rows.
             if (bResetConfigID)
             {
                 setDef.ActiveID = string.Empty;
-                setDef.Configurations.DoForEach(config => config.Value.Changed = true);
+                FlagAllEntries(setDef);
             }
         }
 
 
+        /// <summary>
+        /// Makes sActiveID the active ID of the set. When this moves the active configuration, every
+        /// entry is flagged, because a row's ACTIVE value is written only along with a flagged entry.
+        /// IDs are compared ignoring case, as in SaveIntoDatabase, and all blank IDs count as equal.
+        /// </summary>
+        private static void ChangeActiveID(DefConfigSet aSet, string sActiveID)
+        {
+            bool bSame = string.IsNullOrWhiteSpace(aSet.ActiveID)
+                ? string.IsNullOrWhiteSpace(sActiveID)
+                : string.Equals(aSet.ActiveID, sActiveID, StringComparison.OrdinalIgnoreCase);
+
+            aSet.ActiveID = sActiveID;
+            if (!bSame)
+                FlagAllEntries(aSet);
+        }
+
+        /// <summary>
+        /// Flags the set and all its configurations, so that the next save rewrites each row.
+        /// </summary>
+        private static void FlagAllEntries(DefConfigSet aSet)
+        {
+            aSet.Changed = true;
+            aSet.Configurations.DoForEach(cfg => cfg.Value.Changed = true);
+        }
+
         public void ResetBackupConfigToDef(IDefMultipleConfigurable aDef)
         {
             DefConfigSet setDef = FindConfigSet(aDef);
-            setDef.ActiveID = "";
+            // The reset has to reach the database as well, or the next read would bring the
+            // previously active workspace back.
+            ChangeActiveID(setDef, "");
             if (setDef.Configurations.ContainsKey("Custom"))
             {
                 XmlSerializableUtils.CopyTo(setDef.Configurations["Custom"].Config, aDef);
@@ -444,12 +488,15 @@
 			if (setDef == null)
 			{
 				setDef = new DefConfigSet(aDef);
+				setDef.Changed = false;
 				_lstDefConfigSet.Add(setDef);
 			}
-			// The set starts out changed only when no reference is given, for example
+			// The set becomes changed here only when no reference is given, for example
 			// UpdateConfig(def, "WS1") called from code, and not when ReadFromDatabase passes a
-			// row reference.
-			setDef.Changed = anRef == null || anRef.IsEmpty;
+			// row reference. A flag that is already raised is kept, because it stands for a
+			// change that has not been saved yet.
+			if (anRef == null || anRef.IsEmpty)
+				setDef.Changed = true;
 
 			DefConfig defInfo = setDef.FindById(configID);
 			if (defInfo == null)
